The Remote Access tests judge a second connection only by how many events it adds, and look at the remote address of the first event alone. A wrong state, a wrong order or a missing address on any later row would go unnoticed. Clearing the list is tried only when no connection is open. We want every connection the tests make to be recognised as a whole, in content, order and address, and we want coverage for clearing while the phone is still connected. Users read this list to follow a link, so each row matters.

The file's checks on the connections list are uneven. In the first test the three events are compared exactly, but the address is only looked at with `Rows(tool, "connectionsListView")[0]`, which is the first row. In the auto-scroll test the second connect and disconnect is followed by a wait for `Events(tool).Length == 6` and a comparison of the top item. Nothing there looks at what the six rows say.

A concrete case shows the gap. Suppose the second connection logs "3/4|Opened|OK" three times. The length reaches 6, the wait ends, the top index is unchanged, and the test passes. With a content check that starts at row 3, the expected second entry is "3/4|Connected|OK" and the actual one is "3/4|Opened|OK", so the comparison fails and points at the wrong row.

The address has the same kind of hole. Take three rows whose second column reads "127.0.0.1:50001", then nothing, then nothing. `StartsWith` on row 0 is satisfied and the first test passes. If all three addresses have to equal the first one, the empty string on the second row fails. That is the right result, because a user who reads the closing line has to know which client it belongs to.

What I want is one way to say "these three rows are one connection". `AssertConnection` takes the index of the first row, compares port, state and status with the expected triple, checks that the first address begins with "127.0.0.1:", and checks that the other two match it. The triple becomes a field, `ConnectionEvents`, because the new test also needs its first two entries and its last one separately. Writing those literals out again in each test would invite them to drift apart.

I consider widening `Events` so that it includes the address column, and decide against it. The part after the colon is presumably a client port picked by the system, so it cannot stand in an expected literal, and every exact comparison that uses `Events` would have to change. A small `Addresses` helper beside it keeps the fixed columns and the variable one apart. It reads index 1 of the split row, the same position the first test already uses.

`AssertConnection` takes just three rows, so on its own it would not object to a fourth event that arrives after the wait. In the first test the present comparison covers the whole list, and I do not want to lose that. I therefore keep a full `Assert.Equal` against `Events(tool)` there, with the field in place of the literal, and let the new helper add the address check. The triple is compared twice as a result, which is cheap and keeps the test as strict as it is.

In the auto-scroll test I check the connection at row 0 as well as the one at row 3. The second cycle must not disturb the rows of the first, and a list that rewrites an old row instead of appending would show up there. These checks come after the top index is compared, so the scroll assertion still runs right after the wait. I do not require the two connections to have different addresses: a system may reuse a client port, and a test that forbids it would fail at random.

Clearing with an open link needs its own test. At present the auto-scroll test clears after the disconnect, sees an empty list and closes the window, so it says nothing about whether recording goes on. The new test connects, waits for two events, and compares them with the opened and connected entries. It then clears, and expects the list to be empty and the ports list to be the same as just before the click. I read the ports while the phone is connected, so a column that might depend on the connection cannot spoil the comparison.

The disconnect that follows should leave exactly one row, "3/4|Closed|Disconnecting", with the address noted before the clear. That pins the case where the window forgets what it knows about the link when its rows go. A further connect and disconnect brings the list to four rows, and `AssertConnection(tool, 1)` checks the last three. Here the starting index matters: the closing row left over from the first link sits at 0, so the new connection begins at 1.

Timing deserves care, because events probably reach the window some time after the phone action returns. Each step in the new test therefore waits for an exact count before it reads content: 2 after the connect, 1 after the disconnect, 4 after the second cycle. Waiting for the two opening events before the click is essential. If the clear ran earlier, a late connected event could land in the emptied list and the count of one would mean something else.

One assumption still has to be checked against the tool itself, namely that the connected and closed rows carry the client address just as the opened row does. It is probably so, since the column belongs to every row, but only row 0 is tested for it today. If the closing row turns out blank, I would take that as a finding about the window and not as a reason to relax the check. The comment at the top of the file also needs to mention the two new helpers, since it describes what `Rows` and `Events` read.

@@ -3,8 +3,9 @@
  * the form and clears its event list, so each test counts only the events it causes. Click finds a
  * toolbar or context menu item by its tool key through ToolWindow.Item and clicks it on the UI
  * thread. Rows reads a list's items on the UI thread with columns joined by "|", and Events
- * narrows the connections list to its port, state and status columns. The tests cause events by
- * connecting and disconnecting the phone.
+ * narrows the connections list to its port, state and status columns. Addresses reads its remote
+ * address column, and AssertConnection checks that three rows in a run are one whole connection.
+ * The tests cause events by connecting and disconnecting the phone.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -16,6 +17,12 @@
     [Collection("Device Manager")]
     public class RemoteAccessToolTests
     {
+        /// <summary>The events of one connection, in the order they are listed.</summary>
+        private static readonly string[] ConnectionEvents =
+        {
+            "3/4|Opened|OK", "3/4|Connected|OK", "3/4|Closed|Disconnecting"
+        };
+
         private readonly DeviceManagerFixture dm;
 
         public RemoteAccessToolTests(DeviceManagerFixture dm)
@@ -50,6 +57,24 @@
                 .Select(item => string.Join("|", item.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text))).ToArray());
         }
 
+        /// <summary>The remote address column of the connection events.</summary>
+        private string[] Addresses(RemoteAccessTool tool)
+        {
+            return Rows(tool, "connectionsListView").Select(r => r.Split('|')[1]).ToArray();
+        }
+
+        /// <summary>
+        /// Checks that the three events starting at row <paramref name="first"/> are one whole
+        /// connection: opened, connected and closed, all with the same local address.
+        /// </summary>
+        private void AssertConnection(RemoteAccessTool tool, int first)
+        {
+            Assert.Equal(ConnectionEvents, Events(tool).Skip(first).Take(3).ToArray());
+            string[] addresses = Addresses(tool).Skip(first).Take(3).ToArray();
+            Assert.StartsWith("127.0.0.1:", addresses[0]);
+            Assert.All(addresses, a => Assert.Equal(addresses[0], a));
+        }
+
         /// <summary>The port, state and status columns of the connection events.</summary>
         private string[] Events(RemoteAccessTool tool)
         {
@@ -72,8 +97,40 @@
             // One connect and one disconnect give exactly three events, opened, connected and
             // closed, in that order.
             DeviceManagerFixture.WaitFor(() => Events(tool).Length == 3, "three connection events");
-            Assert.Equal(new[] { "3/4|Opened|OK", "3/4|Connected|OK", "3/4|Closed|Disconnecting" }, Events(tool));
-            Assert.StartsWith("127.0.0.1:", Rows(tool, "connectionsListView")[0].Split('|')[1]);
+            Assert.Equal(ConnectionEvents, Events(tool));
+            AssertConnection(tool, 0);
+            dm.OnUi(() => tool.Close());
+        }
+
+        [Fact]
+        public void ClearTheEventsOfAnOpenConnection()
+        {
+            dm.Disconnect();
+            RemoteAccessTool tool = Open();
+            ToolWindow.Connect(dm);
+            // Both opening events have to be in before the clear, or a late one would be counted
+            // after it.
+            DeviceManagerFixture.WaitFor(() => Events(tool).Length == 2, "two connection events");
+            Assert.Equal(ConnectionEvents.Take(2).ToArray(), Events(tool));
+            string address = Addresses(tool)[0];
+
+            // Only the events go: the shared ports stay listed.
+            string[] ports = Rows(tool, "portsListView");
+            Click(tool, "TOOL_REMOTE_CLEAR");
+            Assert.Empty(Events(tool));
+            Assert.Equal(ports, Rows(tool, "portsListView"));
+
+            // The open connection is still followed, so its end is listed with its address.
+            dm.Disconnect();
+            DeviceManagerFixture.WaitFor(() => Events(tool).Length == 1, "the closing event");
+            Assert.Equal(ConnectionEvents.Skip(2).ToArray(), Events(tool));
+            Assert.Equal(address, Addresses(tool)[0]);
+
+            // The next connection is listed in full below that closing event.
+            ToolWindow.Connect(dm);
+            dm.Disconnect();
+            DeviceManagerFixture.WaitFor(() => Events(tool).Length == 4, "three more connection events");
+            AssertConnection(tool, 1);
             dm.OnUi(() => tool.Close());
         }
 
@@ -100,6 +157,9 @@
             // Six events: three from each connect and disconnect cycle since Open's clear.
             DeviceManagerFixture.WaitFor(() => Events(tool).Length == 6, "three more connection events");
             Assert.Equal(top, dm.OnUi(() => List(tool, "connectionsListView").TopItem.Index));
+            // The second connection is added below the first and leaves its rows as they were.
+            AssertConnection(tool, 0);
+            AssertConnection(tool, 3);
             Click(tool, "TOOL_REMOTE_CLEAR");
             Assert.Empty(Events(tool));
             dm.OnUi(() => tool.Close());
